EMA only works when its second argument is a constant. If a formula passes a series as the period, for example a bar count that grows along the chart, the function silently returns null and the whole line is missing. We want EMA to accept a period that varies from bar to bar, with each bar smoothed by its own period. Bars before the first usable period should come out empty, and a later bar without a usable period should keep the last good one. Results for constant periods must stay exactly as they are.

HandleData casts Right to ICalcValue and, when that succeeds, passes the constant on to CalcResults. When the cast fails it falls through to a plain null. So a formula whose second argument is anything other than a constant produces no series at all, and nothing tells the author of the formula why. The parser builds the expression from its first two parameters, so a non-constant period does reach this class and ends in that null.

The recurrence itself has no need of a constant. Each step takes the previous average, the current value and a period, and the period only sets the weight of that one step. The limitation comes from the signature of the array version of CalcEMA, which takes a single nDays and uses it for every bar. Once the period can be looked up by bar, the same step serves both cases and the arithmetic does not have to change.

I therefore let the array version of CalcEMA take an int array with one period per input bar, plus the index at which smoothing starts. The loop reads periods[i + startIndex], the same offset it already uses for the left value, so value and period always come from the same bar. The constant path fills that array with its truncated period repeated for every bar. That costs one small allocation per evaluation, which I accept in return for having only one smoothing loop.

The alternative is a second loop just for varying periods, leaving the constant loop alone. I reject it because the seeding and the offset handling would then exist twice and could drift apart. Another shortcut would be to take the last value of the period series and treat it as a constant. That would give a line, but the wrong one: every historical bar would change its smoothing whenever a new bar arrives with a different period.

The starting index has to move out of CalcEMA, because the two paths now disagree about it. With a constant, smoothing starts at the first non-empty left bar, and if every bar is empty it falls back to index 0. I keep that rule, fallback included, in the constant overload, since existing formulas get that behaviour today. With a period series, a bar can only start the average if it has both a value and a period, so that overload does its own search.

If no bar qualifies in the series case, the search runs off the end and startIndex equals the number of bars. CalcEMA then computes a validItemsCount of zero and returns an empty array through its existing early return. The number of skipped bars becomes the full length, so every output item is an empty one. That is the honest answer for a period that never becomes usable, and the output still has one item per input bar.

For the constant path, take left values 10, 16, 12 and a period of 3. Today the first result is 10, the second is (10×2 + 16×2)/4 = 13 and the third is (13×2 + 12×2)/4 = 12.5. With the new code the array holds 3, 3, 3, the start index is 0 and the three steps are identical, so the results are again 10, 13 and 12.5. The cast to int happens when the array is filled, so 3.9 still acts as 3.

Now take the same left values with a period series of 1, 2, 3. Today HandleData returns null. With the new code the first bar seeds the average at 10, the second gives (10×1 + 16×2)/3 = 14 and the third gives (14×2 + 12×2)/4 = 13. The period on the seeding bar affects nothing beyond allowing the start, which matches the constant case, where the first result is simply the first value.

Unusable periods need a rule. I count a period as usable when its item is not empty and its value is at least 1. Below 1 the weight 2/(n+1) exceeds one, and at -1 the division is by zero, so such a bar must not drive the average. Before the first usable period the bars come out empty. After it, a bar without one keeps the last good period, so the new price still enters the average and the line has no hole. Not-a-number also fails the comparison and is treated the same way.

As an example with gaps, take left values 10, 16, 10, 17 and a period series that is empty, then 2, 0 and 4.9. The first output is empty and the second bar seeds at 16. The third bar has an invalid 0, keeps 2 and gives (16×1 + 10×2)/3 = 12. The fourth truncates 4.9 to 4 and gives (12×3 + 17×2)/5 = 14. The recorded changes on the last three bars are 0, -4 and 2. Today this input gives null as well.

A series can also hold values too large for an int, for instance if someone passes a turnover figure as the period. An unchecked cast of such a value has no defined result and could come out negative, so I cap the value at int.MaxValue before casting. The average then barely moves, which is what an enormous period means. I leave the constant's own cast as it is, because changing how that path treats odd input is not part of this work.

The period series must line up with the left series bar for bar. If it is missing or has a different length, I return null, as happens now for any non-constant period. Guessing an alignment from the front or the back could pair prices with the wrong periods without anyone noticing. One thing still has to be checked: that the base class prepares Right.Results in the same way as Left.Results before HandleData runs. It probably does, since both operands have the same interface type in the constructor.

Tests should pin the constant results first, including a fractional period, leading empty bars and a series made only of empty bars. For varying periods I want the 10, 14, 13 case, the gapped case with its dates and changes, a series with no usable period giving only empty items, and a length mismatch giving null. A period series holding 3 on every bar should match the constant 3 item for item whenever the left series has at least one value, which is the most direct check that both paths share one loop.

@@ -1,8 +1,9 @@
 /*
  * Computes an exponential moving average over the left operand's result series. The period comes
- * from a right operand that must supply a constant. HandleData hands the left results to
- * CalcResults, which calls CalcEMA to smooth the values from the first non-empty bar on.
- * CalcResults then pads the skipped leading bars with empty items, so the output lines up bar for
+ * from the right operand, either as one constant or as a series with a period for every bar.
+ * HandleData hands the left results and the period to the matching CalcResults, which calls
+ * CalcEMA to smooth the values from the first usable bar on. BuildResults then pads the skipped
+ * leading bars with empty items, so the output lines up bar for
  * bar with the input, and records each value's change from the previous one.
  */
 using System;
@@ -31,13 +32,13 @@
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
             ICalcValue icalc;
-            // Only a constant-valued right operand (ICalcValue) is accepted as the period; any
-            // other right operand yields null instead of a series.
+            // A constant-valued right operand (ICalcValue) gives one period for all bars; any
+            // other right operand is read as a series that holds one period per bar.
             if ((icalc = Right as ICalcValue) != null)
             {
                 return CalcResults(Left.Results, icalc.CalcValue, sources);
             }
-            return null;
+            return CalcResults(Left.Results, Right.Results, sources);
         }
 
 
@@ -51,12 +52,71 @@
             {
                 return null;
             }
-            List<StockItem> result = new List<StockItem>(leftResults.Count);
+            // A constant period is the same for every bar.
+            int[] periods = Enumerable.Repeat((int) rightConstValue, leftResults.Count).ToArray();
             
 
-            // Leading empty bars (no value yet) are skipped, so the EMA array can be shorter than
-            // the input; the gap is padded below.
-            double[] emaValues = CalcEMA((int) rightConstValue, leftResults);
+            // Leading empty bars (no value yet) are skipped; if every bar is empty, FindIndex
+            // returns -1 and the whole list is used from index 0.
+            int startIndex = leftResults.FindIndex(p => !p.IsEmptyItem);
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            return BuildResults(leftResults, CalcEMA(periods, startIndex, leftResults));
+        }
+
+        /// <summary>
+        /// Takes the period of each bar from the same bar of periodResults, truncated to int. Both
+        /// series must have the same length; otherwise, or if either is missing, gives null.
+        /// </summary>
+        public List<StockItem> CalcResults(List<StockItem> leftResults, List<StockItem> periodResults, List<StockItem> dataSource)
+        {
+            if (leftResults == null || leftResults.Count == 0)
+            {
+                return null;
+            }
+            if (periodResults == null || periodResults.Count != leftResults.Count)
+            {
+                return null;
+            }
+
+            int[] periods = FillPeriods(periodResults);
+            // The average starts at the first bar that has both a value and a usable period. If
+            // there is none, startIndex ends at Count and every output bar is empty.
+            int startIndex = 0;
+            while (startIndex < leftResults.Count
+                   && (leftResults[startIndex].IsEmptyItem || periods[startIndex] < 1))
+            {
+                startIndex++;
+            }
+            return BuildResults(leftResults, CalcEMA(periods, startIndex, leftResults));
+        }
+
+        // A period is usable if it is not empty and at least 1. Bars without one keep the last
+        // usable period; bars before the first usable period get 0.
+        private int[] FillPeriods(List<StockItem> periodResults)
+        {
+            int[] periods = new int[periodResults.Count];
+            int period = 0;
+            for (int i = 0; i < periodResults.Count; i++)
+            {
+                StockItem item = periodResults[i];
+                if (!item.IsEmptyItem && item.Value >= 1)
+                {
+                    // Capped so that a huge value cannot overflow the cast.
+                    period = (int) Math.Min(item.Value, int.MaxValue);
+                }
+                periods[i] = period;
+            }
+            return periods;
+        }
+
+        // Turns the EMA values into items. Leading bars may have been skipped, so the EMA array
+        // can be shorter than the input; the gap is padded below.
+        private List<StockItem> BuildResults(List<StockItem> leftResults, double[] emaValues)
+        {
+            List<StockItem> result = new List<StockItem>(leftResults.Count);
             int emaValuesCount = emaValues.Length;
             // diff is the number of skipped leading bars. For example, 10 inputs with the first
             // value at index 3 give 7 EMA values and diff 3.
@@ -101,17 +161,10 @@
         }
         
         //EMA 基参变量传入， leftCalcResults 为参数 X
-        //业务无效数据个数(前置的空数据)：从序列的第一个值开始，零和负值也是值
-        private double[] CalcEMA(int nDays, List<StockItem> leftCalcResults)
+        //periods 为每个数据对应的周期，与 leftCalcResults 一一对应
+        //startIndex 为业务无效数据个数(前置的空数据)，由调用方确定，零和负值也是值
+        private double[] CalcEMA(int[] periods, int startIndex, List<StockItem> leftCalcResults)
         {
-            // Leading bars flagged IsEmptyItem are skipped; if every bar is empty, FindIndex
-            // returns -1 and the whole list is used from index 0.
-            int startIndex = leftCalcResults.FindIndex(p => !p.IsEmptyItem);
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-
             int validItemsCount = leftCalcResults.Count - startIndex;
             double[] results = new double[validItemsCount];
             if (validItemsCount < 1)
@@ -127,7 +180,7 @@
                 double preEMAValue = results[i - 1];
                 if (i + startIndex < leftCalcResults.Count)
                 {
-                    results[i] = CalcEMA(preEMAValue, leftCalcResults[i + startIndex].Value, nDays);
+                    results[i] = CalcEMA(preEMAValue, leftCalcResults[i + startIndex].Value, periods[i + startIndex]);
                 }
             }
             return results;
